Score flights can lose scores or hide the wrong label. Calling SetCountDown stops every coroutine on the score component. A score flight running there is cut off mid-screen: its label stays visible and its score is never written into the "a:b" text. When a player's score changes again within a second, two flights move the same label. The first one hides it while the second is still in the air.

Wanted: a countdown restart touches only the countdown animation. A newer flight for the same player takes over the label cleanly. Every flight's score still reaches the main text.

ScoresFly activates the flyer for a player and moves it from a screen point towards the top centre for about one second. It then deactivates the flyer, splits main.text on ':' and writes the new score into that player's part. SetCountDown resets the countdown label and calls StopAllCoroutines before it starts CountDownScale. Its comment says this is deliberate, and that any ScoresFly running on this component dies with it.

Killing a flight is not harmless. The part of ScoresFly after the loop never runs, so the flyer stays active wherever it happened to be, and the score is never written. Suppose main.text is "3:5" and a flight for index 1 with scores 6 has run for half a second on this component. If SetCountDown(2) is called now, the label freezes halfway up the screen and the text stays "3:5" until some later flight for that player writes the number. The tests start flights on this component directly, so this can happen in practice, not only in theory.

The second problem applies wherever the flight runs. The game probably starts one flight per player each time that player's share changes, and it runs the coroutine on another behaviour. Nothing stops two flights for the same index from overlapping. Say flight A starts at time 0 with scores 10, and flight B starts at 0.5 with scores 12. Both set anchors on the same RectTransform every frame, so whichever runs later in the frame wins and the label may jitter. At about 1.0, A leaves its loop, deactivates the flyer and writes 10. B then moves an invisible label for another half second and writes 12 at about 1.5. The player sees the second gain vanish halfway through its flight.

For the countdown, the fix is to remember the Coroutine handle that StartCoroutine returns for CountDownScale and stop only that handle. This keeps what the comment says the stop is for: only one scale animation runs at a time. The growth still restarts from 1 on every call. It simply no longer reaches into unrelated work. I clear the handle when the growth finishes on its own. Stopping a coroutine that has already completed is harmless in Unity, so the clearing only keeps the field honest.

For overlapping flights, I cannot stop the older coroutine from here. ScoresFly only returns an IEnumerator, and the caller decides which behaviour runs it, so this component holds no handle. A cooperative check fits better. Each flight takes a number from a per-index counter when it begins. Each frame, the loop compares its number with the current one. Once a newer flight has taken the counter, the older one leaves its loop at once.

What a superseded flight does next matters. It must not deactivate the flyer, because the newer flight now owns it. It should still write its own score. That keeps the main text moving forward step by step instead of jumping only when the last flight lands. So after the loop, the flight deactivates the flyer only if it is still the newest for that index, and it always writes its score. With the example above, A breaks out on the first frame after B starts and writes 10 at about 0.5. B keeps the label visible, reaches the top, deactivates it and writes 12 at about 1.5. If no flights overlap, nothing changes: the flight is always current, it hides the flyer and writes after about a second, as before.

The check after the loop is needed as well as the one inside it. A newer flight can start between the last yield of an older flight and that flight's exit from the loop. That newer flight has already set the flyer active and set the text. An unconditional deactivate would hide it. The same condition covers both moments, so the code is simple: break out of the loop when superseded, then guard the deactivation.

The score write is needed on both exit paths. I move it into a small private helper that takes the index and the score. The comment warning that main.text must hold a part for the index moves with it, and it stays true, because the split, assignment and join are unchanged. An out-of-range index still throws exactly as now. I keep that on purpose, since nothing asks for different error behaviour.

The counters start as an int array of two, matching the default flyers array. Since flyers is public and can be replaced with a longer array, the claiming helper grows the array to the larger of flyers.Length and index + 1 when an index falls outside it. Growing keeps the numbers already held by running flights. Claiming happens before the flyer is touched. That way the new number is in place before the older flight's next frame, and a negative index still fails with an index exception, as flyers[index] would.

The SetCountDown comment about stopping every coroutine becomes false and gets rewritten. Callers keep the same signatures and results. The countdown text, scale reset and visibility rule for negative counters stay as they are. The tests already start a flight on the component and then call SetCountDown. After the change, that flight keeps running and finishes with the flyer hidden and the score written, where before it was silently dropped. A test should run two flights for the same index, started half a second apart, and advance frames. It should check that the flyer is still active after the first flight's second has passed. It should check that the main text shows the first score early and the second score last. A second test should call SetCountDown during a flight on this component and check that the score still arrives.

@@ -18,6 +18,12 @@
     public System.Func<bool> isTurboMode;
     public RectTransform[] turboIcons;
 
+    // The running countdown growth, so SetCountDown can restart it without touching other coroutines.
+    private Coroutine countDownScale;
+    // Bumped by every ScoresFly for its index; a flight whose number is no longer current has been
+    // overtaken by a newer flight for the same player.
+    private int[] flightIds = new int[2];
+
     void Awake()
     {
         flyers[0].gameObject.SetActive(false);
@@ -27,6 +33,7 @@
 
     public System.Collections.IEnumerator ScoresFly(int index, int diff, int scores, Vector2 screenPart)
     {
+        int flightId = ClaimFlight(index);
         flyers[index].gameObject.SetActive(true);
         flyers[index].text = diff.ToString();
 
@@ -43,6 +50,11 @@
         float p = 0;
         while (time > 0)
         {
+            // A newer flight for the same player has taken over the flyer; stop moving it.
+            if (flightIds[index] != flightId)
+            {
+                break;
+            }
             p = 1 - time;
             flyer.anchorMax = screenPart * (1 - p) + targetPos * p;
             flyer.anchorMin = screenPart * (1 - p) + targetPos * p;
@@ -51,8 +63,27 @@
             yield return null;
         }
 
-        flyers[index].gameObject.SetActive(false);
+        // Only the newest flight for this player hides the label; an overtaken flight still writes
+        // its score so the main text keeps up.
+        if (flightIds[index] == flightId)
+        {
+            flyers[index].gameObject.SetActive(false);
+        }
+        SetScore(index, scores);
+    }
 
+    private int ClaimFlight(int index)
+    {
+        if (index >= flightIds.Length)
+        {
+            System.Array.Resize(ref flightIds, Mathf.Max(flyers.Length, index + 1));
+        }
+        return ++flightIds[index];
+    }
+
+    // Writes scores into the index part of the "a:b" main text.
+    private void SetScore(int index, int scores)
+    {
         // main.text must hold a ':' separated part for index, or the assignment throws.
         string[] strs = main.text.Split(':');
         strs[index] = scores.ToString();
@@ -66,10 +97,13 @@
         // A negative counter hides the number.
         countdown.gameObject.SetActive(counter >= 0);
 
-        // Stops every coroutine on this component, including any ScoresFly running on it, so only
-        // one scale animation runs.
-        StopAllCoroutines();
-        StartCoroutine(CountDownScale());
+        // Stops only the previous scale animation, so only one runs; score flights on this
+        // component keep going.
+        if (countDownScale != null)
+        {
+            StopCoroutine(countDownScale);
+        }
+        countDownScale = StartCoroutine(CountDownScale());
     }
 
     private System.Collections.IEnumerator CountDownScale()
@@ -82,6 +116,7 @@
             countdown.transform.localScale = Vector3.one * scale;
             yield return null;
         }
+        countDownScale = null;
     }
 
     void Update()
